For bell angles from 0 up to but not including 90 degrees, the frame choice is a long run of near-identical range checks, each with its own hand-typed bounds and sprite index. The rule behind them, equal 5.625 degree steps counting on from index 48 with the last step back on frame 0, is only in comments, and one mistyped number would show a wrong frame unnoticed. Express that quarter as the single rule it is. Every angle must show the same sprite as today, the checks from 90 upward stay as they are, and the serialized fields keep their names.

The stretch of Update that handles angles after the restart at 0 is sixteen separate if statements. Each one reads the z angle of bellObj twice, compares it with a lower and an upper bound, and assigns one entry of texture2D. The only things that differ from one to the next are three numbers, and all three follow from the position of the step: the lower bound is 5.625 times the step, the upper bound is one step further, and the index is 48 plus the step.

The one departure is the last step, from 84.375 up to 90. By the counting it would be index 63, but it assigns texture2D[0], so that the frame is the same on both sides of 90. That makes this quarter the most awkward to read: the angle has restarted, the index has not, and the final entry jumps back. A reader has to check each number to be sure nothing else departs from the pattern, and a slip in one bound would leave a gap or an overlap that the compiler accepts happily.

So I replace the sixteen checks with one guard for 0 up to 90 and one calculation inside it. The angle divided by the step width, cut down to a whole number, gives the step. Adding 48 gives the index, and the remainder after dividing by 63 turns the single value 63 into 0 while leaving 48 through 62 alone. The three numbers become named constants at the top of the class, so the rule reads as a rule and not as a table.

Take 30 degrees. Today it satisfies the check from 28.125 up to 33.75 and selects texture2D[53]. With the calculation, 30 / 5.625 is about 5.33, which cuts down to 5, and 48 plus 5 is 53, which the remainder leaves unchanged. Now take 86 degrees. Today it lands in the last check and selects texture2D[0]. The calculation gives about 15.29, so step 15, then 63, and the remainder is 0. Both inputs keep their sprite.

The boundaries deserve more care, because the present checks include the lower bound and exclude the upper one. At exactly 45 the division gives exactly 8, so the index is 56, the same as the check that starts at 45. At exactly 84.375 it gives 15 and therefore frame 0, again as now. Cutting down to a whole number is what includes the lower edge and leaves out the upper one, provided the division does not round a value just under an edge up to it.

That is why I make the step width a double and not a float. The literals such as 5.625 in the present comparisons are doubles, so the float angle is already widened before it is compared. Dividing by a double widens it in the same way, and the gap between neighbouring float angles is far larger than any rounding in the double quotient. An angle one float below 5.625 therefore still yields step 0 and index 48.

The comment beside the check for 45 suggests another form, adding 270 to the angle first and dividing once. I prefer not to do that. If the sum were done in float, the angle just below 5.625 would become a number near 275, where floats are much coarser, and it would round to 275.625 exactly. The frame would then change one float too early. Dividing the raw angle and adding the whole number 48 afterwards avoids the question altogether.

It is also tempting to take the remainder by the length of texture2D. That would tie the wrap to whatever array is assigned in the inspector. With 64 sprites, the last step would show entry 63 instead of frame 0, and with fewer than 63 it would quietly pick a wrong sprite where today a missing entry throws an index error. A fixed count of 63 keeps both behaviours. The summary on texture2D should refer to that count and say that further entries are never shown.

The guard keeps both ends. Without the lower one, a slightly negative angle would be cut toward zero and would select index 48, whereas today no check matches it and the sprite stays as it was. Unity is documented in the field's own summary as reporting 0 up to 360, so this should not arise, but keeping the condition costs nothing. The upper end is what leaves everything from 90 on to the earlier checks, and it also limits the step to 15 at most.

I leave the checks from 90 to 360 alone. They probably yield to the same arithmetic, but their index starts at 0 at 90 degrees and involves neither the restart nor the jump back, so they are easier to follow as they stand. Confining the work to the quarter with the offset keeps it small enough to verify by hand. The cost is that two styles sit side by side in Update for now, so the comments have to say plainly where one ends and the other begins.

That means the file header, the summary on bellObj and the comment above the first check each need a short adjustment, since they speak of ranges as though every angle were matched that way. The serialized field names must not move. Scenes store values under those names, and a test in tests/EffectTests.cs sets tragetObj and texture2D by name when it adds this component. Nothing about the way the component is set up changes.

A test should pin the sprite at both sides of several edges: 0 gives index 48, 5.625 gives 49, an angle slightly below 84.375 gives 62, and 84.375 itself gives frame 0. An angle just under 90 and one at 90 should show the same sprite. It is also worth running one case with more than 63 sprites assigned, to show that the wrap does not depend on the array length. Every one of these expectations holds for the present checks too, so the same test can guard the change from either side.

@@ -3,6 +3,7 @@
  * tracked position. Each frame it splits bellObj's local z angle into 64 half-open bins of 5.625
  * degrees and gives each bin one sprite index. The bins start at 90 degrees with index 0, run up
  * through 360, then continue from 0 with index 48. The bin just below 90 wraps back to index 0.
+ * Below 90 degrees the index is calculated; from 90 up it is matched range by range.
  * Only the sprite changes; this object's own rotation is never set here.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 public class BellAnimatorScript : MonoBehaviour
 {
+    // The width of one angle bin in degrees, the index of the bin that starts at 0 degrees, and
+    // the number of different frames that the bins select.
+    private const double BinDegrees = 5.625;
+    private const int FirstWrappedFrame = 48;
+    private const int FrameCount = 63;
+
     /// <summary>
     /// Its world position is copied to this object every frame, before the sprite is chosen.
     /// </summary>
@@ -17,7 +24,8 @@
     private GameObject tragetObj;
     /// <summary>
     /// The frame set is indexed by angle bin. Update reads indices 0 through 62, so the array needs
-    /// at least 63 entries, or an angle in a higher bin throws an index error.
+    /// at least FrameCount entries, or an angle in a higher bin throws an index error. Entries
+    /// beyond that count are never shown.
     /// </summary>
     [SerializeField]
     private Sprite[] texture2D;
@@ -29,7 +37,7 @@
 
     /// <summary>
     /// Only localEulerAngles.z of this object is read. Unity reports that value from 0 up to but
-    /// not including 360, so each frame exactly one of the ranges below matches.
+    /// not including 360, so each frame either one range check or the calculation below 90 applies.
     /// </summary>
     [SerializeField]
     private GameObject bellObj;
@@ -52,7 +60,7 @@
         // Bin k covers 90 + 5.625·k up to 90 + 5.625·(k+1) and selects texture2D[k]. For example,
         // 100 degrees gives (100 - 90) / 5.625 ≈ 1.78, so k is 1 and the next check sets
         // texture2D[1]. These are separate ifs, not else-if, but the ranges never overlap, so at
-        // most one assignment runs.
+        // most one assignment runs. They cover 90 up to 360; smaller angles are handled at the end.
         if(bellObj.transform.localEulerAngles.z >= 90 && bellObj.transform.localEulerAngles.z < 95.625)
         {
             spriteRenderer.sprite = texture2D[0];
@@ -252,75 +260,13 @@
             spriteRenderer.sprite = texture2D[47];
         }
         // Angles restart at 0 here, but the indices keep counting from 48 instead of resetting.
-        // For example, 30 degrees falls between 28.125 and 33.75 and selects texture2D[53], the
-        // same as (30 + 360 - 90) / 5.625 ≈ 53.3 rounded down.
-        if (bellObj.transform.localEulerAngles.z >= 0 && bellObj.transform.localEulerAngles.z < 5.625)
-        {
-            spriteRenderer.sprite = texture2D[48];
-        }
-        if (bellObj.transform.localEulerAngles.z >= 5.625 && bellObj.transform.localEulerAngles.z < 11.25)
-        {
-            spriteRenderer.sprite = texture2D[49];
-        }
-        if (bellObj.transform.localEulerAngles.z >= 11.25 && bellObj.transform.localEulerAngles.z < 16.875)
-        {
-            spriteRenderer.sprite = texture2D[50];
-        }
-        if (bellObj.transform.localEulerAngles.z >= 16.875 && bellObj.transform.localEulerAngles.z < 22.5)
-        {
-            spriteRenderer.sprite = texture2D[51];
-        }
-        if (bellObj.transform.localEulerAngles.z >= 22.5 && bellObj.transform.localEulerAngles.z < 28.125)
-        {
-            spriteRenderer.sprite = texture2D[52];
-        }
-        if (bellObj.transform.localEulerAngles.z >= 28.125 && bellObj.transform.localEulerAngles.z < 33.75)
-        {
-            spriteRenderer.sprite = texture2D[53];
-        }
-        if (bellObj.transform.localEulerAngles.z >= 33.75 && bellObj.transform.localEulerAngles.z < 39.375)
-        {
-            spriteRenderer.sprite = texture2D[54];
-        }
-        if (bellObj.transform.localEulerAngles.z >= 39.375 && bellObj.transform.localEulerAngles.z < 45)
-        {
-            spriteRenderer.sprite = texture2D[55];
-        }
-        // 45 degrees gives (45 + 270) / 5.625 = 56 exactly, so the bin starting at 45 picks index
-        // 56.
-        if (bellObj.transform.localEulerAngles.z >= 45 && bellObj.transform.localEulerAngles.z < 50.625)
-        {
-            spriteRenderer.sprite = texture2D[56];
-        }
-        if (bellObj.transform.localEulerAngles.z >= 50.625 && bellObj.transform.localEulerAngles.z < 56.25)
-        {
-            spriteRenderer.sprite = texture2D[57];
-        }
-        if (bellObj.transform.localEulerAngles.z >= 56.25 && bellObj.transform.localEulerAngles.z < 61.875)
-        {
-            spriteRenderer.sprite = texture2D[58];
-        }
-        if (bellObj.transform.localEulerAngles.z >= 61.875 && bellObj.transform.localEulerAngles.z < 67.5)
-        {
-            spriteRenderer.sprite = texture2D[59];
-        }
-        if (bellObj.transform.localEulerAngles.z >= 67.5 && bellObj.transform.localEulerAngles.z < 73.125)
-        {
-            spriteRenderer.sprite = texture2D[60];
-        }
-        if (bellObj.transform.localEulerAngles.z >= 73.125 && bellObj.transform.localEulerAngles.z < 78.75)
-        {
-            spriteRenderer.sprite = texture2D[61];
-        }
-        if (bellObj.transform.localEulerAngles.z >= 78.75 && bellObj.transform.localEulerAngles.z < 84.375)
-        {
-            spriteRenderer.sprite = texture2D[62];
-        }
-        // The 64th bin reuses texture2D[0] instead of a 64th index. That is why only 63 sprites
-        // are read and why angles on both sides of 90 show frame 0.
-        if (bellObj.transform.localEulerAngles.z >= 84.375 && bellObj.transform.localEulerAngles.z < 90)
-        {
-            spriteRenderer.sprite = texture2D[0];
+        // For example, 30 / 5.625 ≈ 5.33, so 30 degrees selects texture2D[48 + 5]. The last bin,
+        // from 84.375, reaches 63 and wraps to texture2D[0], the frame also shown just above 90.
+        float bellAngle = bellObj.transform.localEulerAngles.z;
+        if (bellAngle >= 0 && bellAngle < 90)
+        {
+            int wrappedBin = (int)(bellAngle / BinDegrees);
+            spriteRenderer.sprite = texture2D[(FirstWrappedFrame + wrappedBin) % FrameCount];
         }
     }
 }
